Cancelling a password change part-way can leave it half finished. The caller's cancellation token is passed to every step, including publishing the stamp change after the save. If the caller goes away just after the save, the new password is stored but listeners may never receive the event. Cancelling during the save leaves the outcome unclear.

Make cancellation all or nothing. A change cancelled before anything is written should be abandoned, leaving the user untouched. Once writing has begun, a later cancel should be ignored, so the change is saved and its event published. Failures should still surface as they do today.

The handler hands the same token, ct, to the hasher, the user update, the token revocation, the save and the event dispatch. That suits the early steps, where giving up costs nothing. It stops being right once SaveAsync returns, because the new hash and stamp are then stored and the only work left is to tell the rest of the program. Passing a cancellable token to DispatchAsync at that point lets a caller who has lost interest suppress news of something that has already happened.

This is easy to reach. The controller action that takes ChangePasswordCommand has its own CancellationToken parameter, which ASP.NET Core ties to the request being aborted, and it probably forwards that token to the handler. A browser tab closed at the wrong moment is therefore enough. The existing comment covers one half of the ordering, that a failed save publishes nothing. The other half, that a completed save does publish, is left to the timing of the caller.

Take a token that is cancelled immediately after SaveAsync finishes. Under the present lines the user has a new PasswordHash and a new 32-digit SecurityStamp in storage, and DispatchAsync receives a token that is already cancelled. A dispatcher that respects it throws OperationCanceledException, so no SecurityStampChangedEvent goes out and the caller is told the operation was cancelled although it took effect. Under the new lines DispatchAsync receives CancellationToken.None, the event carries the same stamp that was saved, and Handle returns Unit.Value.

The smallest remedy would be to change only the token given to DispatchAsync. I don't think that goes far enough, because SaveAsync has the same weakness in a subtler form: if it is cancelled while the store is finishing, it may throw even though the data went in, and the dispatch is then skipped. Publishing before the save is no answer either, since it would announce changes that might never be stored, which is exactly what the present order avoids. I prefer one clear boundary. Everything before the first write obeys ct, and everything from UpdateUserAsync onwards ignores it. Whether the update or the revocation stores anything by itself before SaveAsync doesn't matter with the boundary there.

The boundary needs an explicit check. Suppose the token is cancelled while the new password is being hashed and the hasher happens not to look at it. Today the handler assigns the hash and stamp and goes on to UpdateUserAsync, and whether it stops depends on the next callee. With the check, ThrowIfCancellationRequested raises OperationCanceledException straight after hashing. For the same reason I keep the hash in a local variable and assign it to the user only after the check, so an abandoned request leaves the loaded object with its old PasswordHash and SecurityStamp.

There is a cost. Once the writes begin, a caller cannot cut short a slow save or a slow listener; the call keeps running until they finish or fail. I accept that, because the remaining work is short and stopping in the middle is what causes the mismatch. I also leave failures alone: an exception from the update, the revocation or the save still leaves the method before the dispatch, and one from the dispatcher still reaches the caller. This makes the outcome independent of cancellation, not of every possible fault, and the comments should claim no more than that.

Tests should pin both sides of the boundary. In one, a fake repository cancels the source inside SaveAsync, and the test asserts that the event is dispatched once with the saved stamp and that the handler returns normally. In another, a fake hasher cancels the source inside HashAsync and still returns a value; the test expects OperationCanceledException, an unchanged user, and no calls to update, revoke, save or dispatch. A third, with SaveAsync throwing, should confirm that nothing is published.

@@ -4,7 +4,9 @@
  * configured minimum or longer than 256 characters. The handler takes the caller's id from the
  * user context and loads the user. It verifies the current password against the stored hash, then
  * stores a new hash and a fresh security stamp. Finally it revokes all of the user's tokens,
- * saves, and only then publishes the stamp change.
+ * saves, and only then publishes the stamp change. The caller can cancel until the first write;
+ * from then on the handler ignores cancellation, so that cancelling cannot separate a saved change
+ * from its event.
  */
 using FluentValidation;
 using MediatR;
@@ -42,6 +44,8 @@
         _repo = repo; _hasher = hasher; _user = user; _tokens = tokens; _events = events;
     }
 
+    // Cancelling ct abandons the change only while nothing has been written. After that the call
+    // runs on until it completes or a step fails.
     public async Task<Unit> Handle(ChangePasswordCommand cmd, CancellationToken ct)
     {
         var userId = _user.UserId ?? throw new AegisAuthException("unauthenticated", "Not signed in.");
@@ -49,17 +53,26 @@
         if (!await _hasher.VerifyAsync(cmd.CurrentPassword, user.PasswordHash, ct))
             throw new AegisAuthException("invalid_password", "Current password is incorrect.");
 
-        user.PasswordHash = await _hasher.HashAsync(cmd.NewPassword, ct);
+        // Hash into a local first, so that a cancelled request leaves the loaded user as it was.
+        var newHash = await _hasher.HashAsync(cmd.NewPassword, ct);
+
+        // Last chance to back out. The steps below belong together, so none of them gets the
+        // caller's token.
+        ct.ThrowIfCancellationRequested();
+        var uncancelled = CancellationToken.None;
+
+        user.PasswordHash = newHash;
         // A new stamp in "N" format (32 hex digits, no dashes) is made on every change, and the
         // same value is carried by the event below.
         user.SecurityStamp = Guid.NewGuid().ToString("N");
-        await _repo.UpdateUserAsync(user, ct);
+        await _repo.UpdateUserAsync(user, uncancelled);
         // Sign out everywhere.
-        await _tokens.RevokeAllForUserAsync(user.Id, "Password changed", ct);
-        await _repo.SaveAsync(ct);
+        await _tokens.RevokeAllForUserAsync(user.Id, "Password changed", uncancelled);
+        await _repo.SaveAsync(uncancelled);
 
-        // This is dispatched after SaveAsync, so if saving throws, no event is published.
-        await _events.DispatchAsync(new SecurityStampChangedEvent(user.Id, user.SecurityStamp), ct);
+        // This is dispatched after SaveAsync, so if saving throws, no event is published. Once the
+        // save has gone through, a caller who has gone away must not stop the event.
+        await _events.DispatchAsync(new SecurityStampChangedEvent(user.Id, user.SecurityStamp), uncancelled);
         return Unit.Value;
     }
 }
